When a stored product mix by section report has a negative count or a repeated section key or item id, reading fails with a general dictionary exception that does not say which part of the report is bad. Leave a trace error giving the offending count or key, where it occurs and, for items, the section name, so support can locate the damage. Reading must still fail exactly as today.

Both read loops rebuild a dictionary from a stored count followed by key and value pairs, and both rely on the dictionary itself to reject bad data. A negative count makes the constructor throw, and a repeated key makes Add throw. That strictness is right, but the exception speaks about a dictionary and not about the report. At best it mentions the key, depending on the runtime, and it never says whether a section or an item was being read, how far the loop had got, or which section owned the item.

I want the missing context recorded at the point where it is known. Only the loop has the entry position and the count, and only the section has its Name, which is already read before the item count. So I test for the two bad conditions just before the calls that throw, and write an error through System.Diagnostics.Trace. I write the type out in full so that its name cannot clash with anything in the imported namespaces. Throwing a custom exception with a better message would also carry the context, but it would change what callers catch. Skipping or merging the duplicate would hide damage that the code deliberately refuses. Wrapping the loop in a catch and rethrow would cover more failures, but it would say less about which of these two rules was broken.

Take a report with a section count of 2 where both sections have key 5. Today the second Add throws an ArgumentException and nothing else is left behind. With the new check, the trace first says that section key 5 is repeated at entry 2 of 2, and then the same Add throws the same exception. For a section named Lunch with three items keyed 12, 40 and 12, the trace names Lunch, item id 12 and entry 3 of 3. A section count of -1 is traced as such before the constructor throws its ArgumentOutOfRangeException.

A few details need care. The duplicate check stays after ReadObject, so the values are consumed in the same order as now. The messages use only the key, the position, the count and the section's own Name, and never touch the object just read, so a null there could not replace the original exception with another one. A null Name simply formats as empty text, and a Name containing braces is safe because it is passed as an argument and not as part of the format. The same item id under two sections stays silent, since each section checks only its own Details. The cost for a healthy report is one extra key lookup per entry.

A test should attach a trace listener and pin down each of the four cases: one error with the expected numbers, followed by the same exception type as before. It should also confirm that a valid report, including one that shares an item id across sections, writes no error. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -28,6 +28,12 @@
         {
             base.Read(reader);
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Product mix by section report: section count {0} is negative.",
+                    count);
+            }
             // Replaces the constructor's dictionary with one sized to the stored count; a negative
             // count makes the constructor throw.
             Sections = new Dictionary<int, ProductMixSection>(count);
@@ -35,6 +41,15 @@
             {
                 int saleTypeId = reader.ReadInt32();
                 ProductMixSection detail = reader.ReadObject<ProductMixSection>();
+                // Only records where the stream is bad; the Add below still does the failing.
+                if (Sections.ContainsKey(saleTypeId))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Product mix by section report: section key {0} is repeated at entry {1} of {2}.",
+                        saleTypeId,
+                        index + 1,
+                        count);
+                }
                 // Add throws on a repeated section key, so a stream with duplicates fails instead
                 // of merging sections.
                 Sections.Add(saleTypeId, detail);
@@ -75,11 +90,28 @@
         {
             Name = reader.ReadString();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Product mix by section report: item count {0} in section '{1}' is negative.",
+                    count,
+                    Name);
+            }
             Details = new Dictionary<int, ProductMixBySectionDetail>(count);
             for (int index = 0; index < count; ++index)
             {
                 int itemId = reader.ReadInt32();
                 ProductMixBySectionDetail detail = reader.ReadObject<ProductMixBySectionDetail>();
+                // Only records where the stream is bad; the Add below still does the failing.
+                if (Details.ContainsKey(itemId))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Product mix by section report: item id {0} in section '{1}' is repeated at entry {2} of {3}.",
+                        itemId,
+                        Name,
+                        index + 1,
+                        count);
+                }
                 // Item ids need only be unique within one section; the same id under two sections
                 // is accepted because each section has its own dictionary.
                 Details.Add(itemId, detail);
